Before each battle the commander ability selection lists abilities in fixed arsenal order, whatever the player took last time. Someone who favours the same few abilities has to hunt for them again at the start of every mission. The abilities confirmed for the previous battle should head the list, in the order that selection held them, followed by the others in arsenal order. Only abilities that are still available may appear, each of them once. Leaving the screen without confirming must not affect what is remembered. Remembering for the running session is enough; nothing needs saving.

The screen builds its list in GetSelectableItems by walking the arsenal from index zero upwards and yielding every ability handler that is available, or every handler at all when the application is not playing. Nothing in that walk knows about earlier battles. The confirming path, OnNextButtonClicked, hands the chosen prefabs to the gameplay screen and tells the combat controller to move on, so once the battle starts this screen keeps no record of the choice.

The cost falls on the player who settles on a favourite set. If those abilities sit late in the arsenal, they sit late on every visit, and the search starts over each time. The information needed to help is already at hand when the next button is clicked, because the selected handlers are enumerated there to collect their prefabs.

One option is to preselect last battle's abilities instead of only moving them to the front. That needs a way to push a selection into the base screen, and I know of no such call that I could rely on; it would also change what a hasty click on next confirms. Reordering stays within a method this class already overrides, and the player still makes every choice deliberately.

The next question is how to identify an ability between battles. Prefab references look tempting, since the selection already yields them, but matching on them means touching CommanderSpecialAbilityPrefab on every listed ability, including ones nobody selected, where listing today only asks for IsAvailable. Holding on to handler objects ties the memory to instances that may be rebuilt if game data is reloaded. The arsenal index avoids both problems: it is how handlers are fetched already, it is cheap to hold, and it stays meaningful as long as the arsenal keeps its order, which it probably does within a session.

So I keep a static list, _LastBattleAbilityIndices, which outlives the screen object just as _Instance is held statically. RememberSelectedAbilities clears it and refills it from GetSelectedItems, translating each handler to its index through GetAbilityIndex. That lookup compares references, on the expectation that the selection holds the same objects the arsenal hands out. If that ever fails to hold, the lookup returns -1, the item is skipped and the list simply falls back to arsenal order.

Reading the static list directly while building the list would be fragile. The selection is recorded on the next click, while the screen is still up, and if the base class asks for the items again before closing, the order would shift under it. Instead Awake copies the remembered indices into an instance list, _LeadingAbilityIndices, and GetSelectableItems reads only that copy. The order is then fixed for the life of one screen object, and the iterator never runs over a list that the confirming click modifies.

The copy has to happen before base.Awake, because the base class may well build its list there. It also belongs after the duplicate check, so a second screen that logs its error and returns never takes part. Outside play mode Awake normally does not run, which leaves the copy empty and the listing in arsenal order, with unavailable abilities included as they are now.

Take an arsenal of five abilities, indices 0 to 4, where only 3 is unavailable. Today the screen yields 0, 1, 2, 4 on every visit. Suppose the player confirms a selection that holds 4 and then 1. With the present code the next mission offers 0, 1, 2, 4 again. With the new code the remembered list is 4, 1, so the next screen yields 4 and 1 first, then 0 and 2, and 3 stays hidden.

Now suppose that on this second visit the player confirms with nothing selected. The remembered list is cleared and nothing is added, so the third screen yields 0, 1, 2, 4. I prefer that to holding on to an older set, because the rule stays easy to state: the front of the list is exactly what went into the previous battle. Leaving through the close button never reaches RememberSelectedAbilities, so an abandoned mission leaves the earlier memory alone.

Availability can change between battles, and so can the arsenal itself if another game is loaded in the same session. A remembered index at or beyond the current ability count is therefore skipped before any handler is fetched. The availability rule moves into IsAbilitySelectable so that both passes apply the same test; an ability that was used last time but is no longer available disappears from the front and is not brought back by the second pass, which ignores every leading index. The check against duplicates while remembering ensures that no ability can be listed twice.

The combat scene controller opens and closes this screen through Get(), and neither that accessor nor the call that reports the screen as finished changes. The buttons are still reset with the same prefabs, and recording happens between that and the controller call, so the memory is complete before the screen can be closed. One thing still has to be checked: if a battle can be replayed without the scene, and with it this object, being created afresh, the new order shows only once a new screen object wakes. I expect missions to load their scene anew, so this should rarely matter.

A test should open a first screen and expect plain arsenal order, confirm two abilities that are not at the front, create a second screen and expect those two first with the others following in arsenal order. Further cases worth pinning are an ability that becomes unavailable in between, an empty confirmation that restores arsenal order, a close without confirming that keeps the previous memory, and a first screen whose listing does not move after its own next click.

Since the memory is static, it also survives from one test to the next within the same run. Tests that depend on position should either confirm an empty selection first or compare abilities without regard to order. Existing checks that read the abilities before any battle has been confirmed get the same sequence as today. I keep the memory out of saved data on purpose: convenience within a session does not justify a new stored value, and it can be added later without disturbing this behaviour.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Class, which defines a <see cref="BaseUnityUIScreen"/> GUI responsible for selecting
 	/// <see cref="CommanderAbilityDataHandler"/> for battle.
+	/// Abilities confirmed for the previous battle of the session are listed first.
 	/// </summary>
 	public class CommanderSpecialAbilitySelectionScreen : ItemSelectionScreenBase
 	{
@@ -25,6 +26,17 @@
 		#region Fields
 
 		private static CommanderSpecialAbilitySelectionScreen _Instance;
+
+		/// <summary>
+		/// Arsenal indices of the abilities confirmed for the most recent battle of this session.
+		/// </summary>
+		private static readonly List<int> _LastBattleAbilityIndices = new List<int>();
+
+		/// <summary>
+		/// Arsenal indices of the abilities, which this screen lists first.
+		/// Filled once in Awake, so that the order does not change while the screen is in use.
+		/// </summary>
+		private readonly List<int> _LeadingAbilityIndices = new List<int>();
 
 		#endregion
 		
@@ -51,14 +63,48 @@
 		/// <inheritdoc />
 		protected override IEnumerable<object> GetSelectableItems()
 		{
-			for (int abilityIndex = 0; abilityIndex < ArsenalBuildingDataHandler.GetCommanderAbilityHandlerCount(); abilityIndex++)
-			{
+			int abilityCount = ArsenalBuildingDataHandler.GetCommanderAbilityHandlerCount();
+
+			// Abilities of the previous battle lead the list.
+			foreach (int abilityIndex in _LeadingAbilityIndices)
+			{
+				// The arsenal may have changed since that battle.
+				if (abilityIndex >= abilityCount)
+				{
+					continue;
+				}
+
 				CommanderAbilityDataHandler abilityDataHandler = ArsenalBuildingDataHandler.GetCommanderAbilityHandler(abilityIndex);
-				if (!Application.isPlaying || abilityDataHandler.IsAvailable)
+				if (IsAbilitySelectable(abilityDataHandler))
 				{
 					yield return abilityDataHandler;
 				}
 			}
+
+			// All the others follow in arsenal order.
+			for (int abilityIndex = 0; abilityIndex < abilityCount; abilityIndex++)
+			{
+				if (_LeadingAbilityIndices.Contains(abilityIndex))
+				{
+					continue;
+				}
+
+				CommanderAbilityDataHandler abilityDataHandler = ArsenalBuildingDataHandler.GetCommanderAbilityHandler(abilityIndex);
+				if (IsAbilitySelectable(abilityDataHandler))
+				{
+					yield return abilityDataHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the ability can be offered for selection. Outside of play mode every ability can.
+		/// </summary>
+		/// <param name="abilityDataHandler">The ability to check.</param>
+		/// <returns><c>true</c> if the ability can be listed.</returns>
+		private bool IsAbilitySelectable(CommanderAbilityDataHandler abilityDataHandler)
+		{
+			return !Application.isPlaying || abilityDataHandler.IsAvailable;
 		}
 
 		/// <summary>
@@ -80,6 +126,7 @@
 		protected override void OnNextButtonClicked()
 		{
 			GameplayScreen.Get().ResetAbilityButtons(GetSelectedCommanderAbilityPrefabs());
+			RememberSelectedAbilities();
 			CombatSceneController.Get().OnCommanderSpecialAbilitySelectionScreenClose();
 		}
 
@@ -122,6 +169,41 @@
 			return gameData.ArsenalBuildingDataHandler.BuildingName;
 		}
 
+		/// <summary>
+		/// Remembers the currently selected abilities, so that the next screen can list them first.
+		/// </summary>
+		private void RememberSelectedAbilities()
+		{
+			_LastBattleAbilityIndices.Clear();
+			foreach (CommanderAbilityDataHandler selectedItem in GetSelectedItems())
+			{
+				int abilityIndex = GetAbilityIndex(selectedItem);
+				if (abilityIndex >= 0 && !_LastBattleAbilityIndices.Contains(abilityIndex))
+				{
+					_LastBattleAbilityIndices.Add(abilityIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the position of the ability in the arsenal.
+		/// </summary>
+		/// <param name="abilityDataHandler">The ability to look for.</param>
+		/// <returns>The arsenal index or -1 if the arsenal does not hold the ability.</returns>
+		private int GetAbilityIndex(CommanderAbilityDataHandler abilityDataHandler)
+		{
+			int abilityCount = ArsenalBuildingDataHandler.GetCommanderAbilityHandlerCount();
+			for (int abilityIndex = 0; abilityIndex < abilityCount; abilityIndex++)
+			{
+				if (ReferenceEquals(ArsenalBuildingDataHandler.GetCommanderAbilityHandler(abilityIndex), abilityDataHandler))
+				{
+					return abilityIndex;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <inheritdoc />
 		protected override void Awake()
 		{
@@ -136,6 +218,9 @@
 				return;
 			}
             
+			// Setup listing order, before the base class can ask for the items.
+			_LeadingAbilityIndices.AddRange(_LastBattleAbilityIndices);
+
 			// Setup components.
 			base.Awake();
 		}
